TextDocument's Replace and GetText accept any pair of positions without checking them. A position past the end of a line or the document fails deep inside string or list calls, with messages that do not say which position was wrong. Worse, an end placed before its start can make Replace quietly duplicate text and still record an undo step. Both methods should reject such ranges up front, with a message that names the offending position.

Replace cuts the head of the start line with lines[start.Line][..start.Column] and the tail of the end line with lines[end.Line][end.Column..], then hands Apply the count end.Line - start.Line + 1. GetText takes the same count from lines.GetRange and cuts the same two columns. Neither method checks that the positions lie inside the text or that the end does not come before the start. When a position is outside the text, the failure comes from the indexer, the range operator or GetRange. The ArgumentOutOfRangeException, or from GetRange an ArgumentException, that results names an internal parameter or none and says nothing about which line or column the caller got wrong.

The reversed range is worse, because Replace does not always fail on it. Take a document whose only line is "abcdef". Replace((0,4), (0,2), "X", ...) builds "abcd" + "X" + "cdef", so the line becomes "abcdXcdef". It also returns (0,5), pushes an undo step and raises Changed. With end.Line exactly one less than start.Line, the count passed to Apply is 0, so whole lines get duplicated with no error at all. GetText((0,4), (0,2)) first shortens the part to "ab" and then asks for [4..], which throws from inside string slicing. With the check in place, both calls throw ArgumentOutOfRangeException for end, with the message "The end 0:2 comes before the start 0:4.", and the document stays untouched.

I check at the top of both methods, before anything is cut or swapped, so a bad call never leaves a half-applied edit or a stray undo step. One private CheckRange validates each position through CheckPosition and then the order, and both methods use it, so their rules cannot drift apart. Clamping the input quietly instead, as Clamp already does for the caret, would hide caller bugs rather than report them. Callers in the panes probably clamp their positions already and pass the selection start before its end. For them nothing changes: every position they pass stays valid, and a position at the very end of a line, column equal to its length, is still allowed. I throw ArgumentOutOfRangeException in every case, including the reversed one. That keeps the exception type callers may already catch for columns in GetText and for out-of-range lines in Replace.

Take the lines ["abc"]. GetText((0,0), (0,5)) today fails inside the range operator on the string. Afterwards it throws for end with "Column 5 is outside line 0, which is 3 characters long." A line index of 1 gives "Line 1 is outside the document of 1 lines." An empty range such as (0,3)..(0,3) stays valid and still inserts at the end of the line.

Tests should pin several cases. A reversed range on one line and across lines must throw and leave Lines, IsModified and the undo history unchanged. A column one past the line length must throw and name the end. A negative line must throw and name the start. Replacing at EndPosition must keep working. ReplaceLines works on whole lines, so it stays outside this check.

@@ -34,8 +34,33 @@
         return new TextPosition(line, Math.Clamp(position.Column, 0, lines[line].Length));
     }
 
+    /// <summary>
+    /// Throws when <paramref name="start"/> or <paramref name="end"/> lies outside the text,
+    /// or when <paramref name="end"/> comes before <paramref name="start"/>.
+    /// </summary>
+    private void CheckRange(TextPosition start, TextPosition end)
+    {
+        CheckPosition(start, nameof(start));
+        CheckPosition(end, nameof(end));
+        if (end.Line < start.Line || end.Line == start.Line && end.Column < start.Column)
+            throw new ArgumentOutOfRangeException(nameof(end),
+                $"The end {end.Line}:{end.Column} comes before the start {start.Line}:{start.Column}.");
+    }
+
+    private void CheckPosition(TextPosition position, string name)
+    {
+        if (position.Line < 0 || position.Line >= lines.Count)
+            throw new ArgumentOutOfRangeException(name,
+                $"Line {position.Line} is outside the document of {lines.Count} lines.");
+        int length = lines[position.Line].Length;
+        if (position.Column < 0 || position.Column > length)
+            throw new ArgumentOutOfRangeException(name,
+                $"Column {position.Column} is outside line {position.Line}, which is {length} characters long.");
+    }
+
     public string GetText(TextPosition start, TextPosition end)
     {
+        CheckRange(start, end);
         var parts = lines.GetRange(start.Line, end.Line - start.Line + 1);
         // The end is cut first, so that on a single line the start column still counts from 0.
         parts[^1] = parts[^1][..end.Column];
@@ -50,6 +75,8 @@
     /// </summary>
     public TextPosition Replace(TextPosition start, TextPosition end, string text, TextPosition caretBefore)
     {
+        // Checked before anything changes, so a bad range leaves no half edit and no undo step.
+        CheckRange(start, end);
         var inserted = SplitLines(text);
         int lastLength = inserted[^1].Length;
         var after = new TextPosition(start.Line + inserted.Length - 1,
